The item origin list offers levels in plain config order and stops looking once it has five. An item with many sources can therefore fill the list with locked levels, or levels whose entries are used up, while one the player could enter right now never appears.

The list should favour what is usable: levels that can be entered first, then open levels with no entries left, then locked ones, with config order kept inside each kind. It should still show at most five buttons, and a level should appear only once even if its drop list repeats the item.

The form exists to answer one question: where can I get this item. At present the answer depends on the order in which LevelCryptoData.Values yields its entries. The loop walks that sequence, makes a button for each match, and breaks as soon as j is above 4. Whether a level is locked, or has any entries left, plays no part in which levels are picked.

That matters because the limit is checked before each config entry, so everything after the fifth button is never examined. If the early sources of an item happen to be locked or used up, a later level that the player could enter is not merely further down the list. It is absent, and nothing on the form hints that it exists.

Take an item dropped by levels 1 to 6 in that config order. Levels 1 and 2 are open with an EnterNum of 5 and five finishes each, levels 3, 4 and 5 are locked, and level 6 is open with an EnterNum of 5 and two finishes. The present lines produce buttons for 1, 2, 3, 4 and 5, then see j at 5 and break. Level 6, the only useful one, is never reached.

With the levels grouped by what the player can do with them, the same data gives a first group holding 6, a second holding 1 and 2, and a third holding 3, 4 and 5. Taking five across the groups yields 6, 1, 2, 3, 4. Level 6 leads with a remaining count of 3, and the level that falls off the end is a locked one, which is the right one to lose.

There is a smaller flaw in the same loop. The match is tested per string in ItemList, and nothing in the loop head stops at the first hit. A level that lists the item twice would therefore probably get two buttons carrying the same level id. Since the limit is only tested between config entries, a repeat in the entry that reaches five could also push the list past it. Asking once per level whether it drops the item settles both.

So the choice of levels has to be finished before any button is made. I collect the whole config into three lists, one per LevelAccess value: Enterable, Spent and Locked. The enum order is the display order, and the array of lists is indexed by it, so there is a single place that says which kind comes first.

I considered gathering all matches into one list and sorting it. List.Sort does not promise to keep equal elements in their original order, so levels of the same kind could swap places, and I would need a tie-breaker that records the config position. Appending to three lists keeps config order by construction and needs no comparer. Simply raising the limit is not a fix either, since the usable level would still sit behind the unusable ones.

Deciding the kind needs the same facts the button label already relies on. LevelIsLock comes first, because a locked level belongs last whatever its counts say. An EnterNum above 100 is treated as effectively unlimited today, in that the remaining-count label is hidden, so such a level has to count as enterable even if its finish count is large. Otherwise a level is enterable only while its finish count is below EnterNum.

The boundaries deserve care. With EnterNum at exactly 100 the present test is false, so the level is limited, and I keep that strict comparison in HasUnlimitedEntries. With five finishes out of 5 the level is spent, and with four it is still enterable. A level without an entry in LevelInfoList counts as having 0 finishes, which makes it enterable whenever its EnterNum is above zero, matching what the label would print.

I want the label and the grouping to agree, so the lookup in LevelInfoList moves into GetFinishCount and both use it. The label still prints EnterNum minus the finish count, and the result is the same number as before. If the two computed it separately, a later adjustment to one could leave a button showing 0 while standing among the enterable levels.

The button-building code itself can stay where it is. The two outer loops become a walk over the groups and a walk over the levels inside each, and the condition guarding the body becomes the button limit instead of the string match. Because j now gets tested immediately before every button, five is a firm maximum. That limit also gets a name, MaxLevelButtons, in place of the bare 4 in the old comparison.

The cost is that the whole level config is always scanned, where an item with many sources used to stop early. I accept that: an item with fewer than five sources already forces a full pass, so every entry has to be safe to read in any case, and this runs when the list is rebuilt rather than continuously. Comparing the id in string form stays as it is, only the conversion now happens once per call.

For callers nothing changes in how the form is used. TowerArmyTableForm and TowerDetailForm both push the form and then call ShowItemOrigin with a card, and no signature they depend on is touched. What they will notice is the order and choice of buttons. The level id still has to travel in the button name for OnClickLevelFrom, and since each button is still built from its own config entry, reordering cannot mismatch a button and its level.

A test should pin the six-level case above and expect 6, 1, 2, 3, 4. It should also cover a level listing the item twice giving one button, an item with seven enterable sources giving the first five in config order, and an EnterNum of 100 against 101 with 100 finishes, where the first is spent and the second enterable. An item whose sources are all locked should still show them, up to five, because knowing where to head next remains useful.

@@ -6,8 +6,11 @@
  * its level id in its GameObject name, which OnClickLevelFrom parses back to open the level map
  * guide or to show a locked tip. Other code reaches the form through the static Instance that
  * Awake sets and OnDestroy clears.
+ * The list holds at most five levels. Levels the player can enter now come first, then open levels
+ * with no entries left, then locked ones; config order is kept within each kind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Framework.ResDataModule;
 
@@ -41,6 +44,20 @@
     private UILabel name = null;
     private UInt16 mLevelId = 0;
 
+    private const int MaxLevelButtons = 5;
+    // Levels with a larger EnterNum count as having no entry limit.
+    private const int MaxLimitedEnterNum = 100;
+
+    /// <summary>
+    /// What the player can do with a level right now. The values are in display order.
+    /// </summary>
+    private enum LevelAccess
+    {
+        Enterable = 0,
+        Spent = 1,
+        Locked = 2,
+    }
+
     void Awake()
     {
         mInstance = this;
@@ -110,19 +127,14 @@
         numText.text = count + "/" + max;
 
         int j = 0;
-        foreach (ResLevelCryptoConfig temp in LevelDataManager.Instance().LevelCryptoData.Values)
-        {
-            // The limit is checked before each config entry, so once five buttons exist (j of 5)
-            // no further entries are scanned.
-            if (j > 4)
+        // The groups arrive in display order, so levels that can be entered now take the places in
+        // the list before spent or locked ones get any.
+        foreach (List<ResLevelCryptoConfig> levels in CollectOriginLevels(item.Index.ToString()))
+        {
+            foreach (ResLevelCryptoConfig temp in levels)
             {
-                break;
-            }
-
-            foreach (string data in temp.ItemList)
-            {
-                // Item lists hold ids as strings, so the item's index is compared in string form.
-                if (!string.IsNullOrEmpty(data) && data == item.Index.ToString())
+                // Checked before every button, so the list never grows past the limit.
+                if (j < MaxLevelButtons)
                 {
                     GameObject button = GameObject.Instantiate(fromBtn) as GameObject;
                     button.transform.parent = this.fromList.transform;
@@ -159,18 +171,14 @@
 						// Entry counts above 100 hide the remaining-count label. Otherwise it
 						// shows EnterNum minus this level's finish count, e.g. 5 - 2 = 3, with 0
 						// finishes when the level has no info entry.
-						if (temp.EnterNum > 100)
+						if (HasUnlimitedEntries(temp))
 						{
 							numText.gameObject.SetActive(false);
 						}
 						else
 						{
 							numText.gameObject.SetActive(true);
-							PkgCS.COMDT_LEVEL_INFO curLevelInfo = null;
-							LevelDataManager.Instance().LevelInfoList.TryGetValue(temp.wLevel, out curLevelInfo);
-							uint finishCount = 0;
-							if (curLevelInfo != null) finishCount = curLevelInfo.dwFinishCnt;
-							numText.text = (temp.EnterNum - finishCount).ToString();
+							numText.text = (temp.EnterNum - GetFinishCount(temp)).ToString();
 						}
 					}
 					else
@@ -198,6 +206,51 @@
         springPanel.target = new Vector3(0, 16, 0);
 
     }
+    /// <summary>
+    /// Sorts every level that drops the item into one list per LevelAccess value, indexed by that
+    /// value. Within a list the levels keep their config order.
+    /// </summary>
+    private List<ResLevelCryptoConfig>[] CollectOriginLevels(string itemId)
+    {
+        List<ResLevelCryptoConfig>[] groups = new List<ResLevelCryptoConfig>[(int)LevelAccess.Locked + 1];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<ResLevelCryptoConfig>();
+        }
+
+        foreach (ResLevelCryptoConfig level in LevelDataManager.Instance().LevelCryptoData.Values)
+        {
+            if (DropsItem(level, itemId)) groups[(int)GetLevelAccess(level)].Add(level);
+        }
+        return groups;
+    }
+    private bool DropsItem(ResLevelCryptoConfig level, string itemId)
+    {
+        // Item lists hold ids as strings, so the item's index is compared in string form.
+        foreach (string data in level.ItemList)
+        {
+            if (!string.IsNullOrEmpty(data) && data == itemId) return true;
+        }
+        return false;
+    }
+    private LevelAccess GetLevelAccess(ResLevelCryptoConfig level)
+    {
+        if (LevelDataManager.Instance().LevelIsLock(level.wLevel)) return LevelAccess.Locked;
+        if (HasUnlimitedEntries(level) || GetFinishCount(level) < level.EnterNum) return LevelAccess.Enterable;
+        return LevelAccess.Spent;
+    }
+    private bool HasUnlimitedEntries(ResLevelCryptoConfig level)
+    {
+        return level.EnterNum > MaxLimitedEnterNum;
+    }
+    private uint GetFinishCount(ResLevelCryptoConfig level)
+    {
+        // A level without an info entry has not been finished yet.
+        PkgCS.COMDT_LEVEL_INFO levelInfo = null;
+        LevelDataManager.Instance().LevelInfoList.TryGetValue(level.wLevel, out levelInfo);
+        if (levelInfo == null) return 0;
+        return levelInfo.dwFinishCnt;
+    }
     void OnClickLevelFrom(GameObject button)
     {
         // Cleared first, so a name that fails to parse leaves 0 and the method returns early.
